When a generation run compares schema definitions against the version table, nothing afterwards says what the run did. CompareAndUpdateVersion hands back one number per key and overwrites the stored definition, so the earlier version number is gone and whoever reviews the run has to compare metadata files by hand.

We want an instance to tell its callers, at any time, which keys it has added and which it has changed, with the version before and after. That should be available both as data and as short readable text, including when nothing happened. Existing return values and the saved file must stay as they are.

CompareAndUpdateVersion is where the version table decides that a definition is new or different. An unknown key is stored as given and the method returns 0. A definition that still matches returns null. Anything else is replaced by one parsed from the new JSON, with a new version that is also the return value. The caller therefore learns the outcome one key at a time, and only as a bare number.

The information that gets lost is the old version. In the changed case the assignment of curDefinition into VersionDict overwrites the entry for that key, and the method then returns only curDefinition.Version. After that line the table itself holds no trace of what was there before. A caller that wants to say "this key moved from 3 to 4" has to look the old number up before the call, for every key, and collect the results itself.

Take a key Phone stored at version 3 that arrives at version 3 with different JSON. With the present code the call returns 4, VersionDict holds the new definition at 4, and the 3 is gone from the table. With what I have in mind the call still returns 4 and the table still ends up the same, but the instance also keeps an entry saying Phone, previous version 3, new version 4. The text form then reads "0 added, 1 changed" followed by an indented "Changed Phone from version 3 to 4".

Now take a key Email that the table does not know, arriving at version 0. Today it is stored and 0 comes back, and nothing distinguishes it later from a key that has been sitting in the file at version 0 all along. With the new record it appears as an entry without a previous version, and the text says "1 added, 0 changed" and "Added Email at version 0". An absent previous version is a better marker than a number such as -1 or 0, because 0 is a genuine version here.

The record belongs inside this class and not in the generator. Generate.cs keeps one of these objects in a private field, asks it for versions and finally calls SaveVersionDictionary on it, so collecting there is possible. But the stored version before the replacement is only at hand here, at the moment of replacement, and any second caller would have to repeat the same bookkeeping. Recording at the two points where the table is written also means the record cannot disagree with what was stored.

I considered deriving the answer at the end by loading the file again and comparing it with VersionDict. That costs another read and another comparison, and it stops working once the table has been saved over the file that was read. Extending _alreadyUpdatedTableVersions looks tempting too, since it is already keyed the same way, but it holds only new numbers for bumped keys and its job is to keep those numbers stable. Mixing added keys into it would probably disturb how later bumps are numbered, so a separate dictionary is safer.

Repeated changes need a rule. The comment on _alreadyUpdatedTableVersions says a key changed more than once gets the same new number each time instead of climbing further. If Phone goes from 3 to 4 and then changes again, the second replacement sees a stored version of 4 and again produces 4. Recorded naively, the entry would become 4 to 4, which is useless. So when an entry already exists for a key, I keep its first previous version and refresh only the new one, and the result remains 3 to 4.

The same rule handles a key that is added and then changed on the same instance. From the point of view of the table as loaded, that key is still new, so it should stay an addition and show its latest version. Because the first entry has no previous version, carrying that absence forward gives exactly this: an Email added at 0 and then bumped to 1 reads as added at version 1, and is not counted a second time as changed.

The previous number has to come from curVerItem, the definition being replaced, and not from the incoming item. The comment beside the replacement points out that the new version is built from the incoming item's version plus one, not the stored one's. If a caller ever passes an item at 0 while the table holds 3, the stored number falls to 1. I am not changing that arithmetic, but the entry then says 3 to 1, which makes such a slip visible. For the added case I record the item's own version, since the item is stored as given, even though the method always returns 0 there.

For callers I want a small read-only entry type with the key, the optional previous version, the new version and a flag for additions. I nest it in this class, which keeps it beside the table it describes and avoids claiming another name in the namespace. The list is built fresh on each read, so a caller can hold on to it while further comparisons run, and nobody outside can alter the record through it. It is sorted by key using the default string ordering, so two runs with the same changes read the same way whatever order the keys were compared in.

The text form puts additions first and then changes, under a line with both counts. When there is nothing to report it returns a plain sentence to that effect and not an empty string, because an empty message is hard to tell apart from a step that did not run. I join the lines with the platform newline and leave no trailing one, so the caller decides how to place the text in a log or a progress window.

Existing behaviour should not move. The return values of CompareAndUpdateVersion stay 0, null or the new version, and the order of writes to VersionDict is untouched. The record lives outside VersionDict and outside the stored definitions, so it has no route into the metadata file. I deliberately do not clear it on save: the natural moment to print the text is right after saving, and clearing there would leave the caller with nothing. The record covers the lifetime of the instance, which the comments should say outright.

Tests should pin down the four outcomes of a comparison: an unknown key gives one entry without a previous version, a changed key gives the stored version and the returned one, a matching key gives no entry, and a key changed twice gives one entry with the first previous version. I would add the added-then-changed case, since that is where a careless rewrite would start counting a key as changed.

Beyond that, a test should check the sort order by comparing keys out of order, confirm that a list taken earlier does not grow when another key is compared, and fix the wording for the empty and mixed cases. The constructor reads the metadata from disk, so such tests probably need a Versioning folder where it looks. The comments at the top and on CompareAndUpdateVersion also need a sentence each, so that a reader learns about the record where the storing is described.

@@ -3,8 +3,9 @@
  * changes. The table is read from a Versioning/SchemaMetadata.json file found by walking up from
  * the application folder. The constructor loads the file, and CompareAndUpdateVersion adds new
  * keys at version 0 or replaces changed ones with a higher version. SaveVersionDictionary writes
- * the table back, sorted by key, under a Unique.Cairs folder. The static GetCurrentVersion methods
- * read the version string stored in the database instead.
+ * the table back, sorted by key, under a Unique.Cairs folder. VersionChanges lists the keys that
+ * this instance has added or changed, and GetChangeSummary gives the same list as text. The static
+ * GetCurrentVersion methods read the version string stored in the database instead.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,37 @@
         /// </summary>
         public Dictionary<string, RootDefinition> VersionDict { get; set; }
 
+        /// <summary>
+        /// What one instance did to a single key of the version table.
+        /// </summary>
+        public class VersionChange
+        {
+            internal VersionChange(string key, int? previousVersion, int newVersion)
+            {
+                Key = key;
+                PreviousVersion = previousVersion;
+                NewVersion = newVersion;
+            }
+
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The version stored before this instance first touched the key, or null when the key
+            /// was not in the table. Version 0 is a real version, so it cannot stand for "new".
+            /// </summary>
+            public int? PreviousVersion { get; private set; }
+
+            /// <summary>
+            /// The version of the definition most recently stored for the key.
+            /// </summary>
+            public int NewVersion { get; private set; }
+
+            public bool IsNew
+            {
+                get { return !PreviousVersion.HasValue; }
+            }
+        }
+
         public Version()
         {
            
@@ -55,6 +87,21 @@
         /// once gets the same new number each time instead of climbing further.
         /// </summary>
         private Dictionary<string, int> _alreadyUpdatedTableVersions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds one entry per key that CompareAndUpdateVersion has stored on this instance. It is
+        /// kept apart from VersionDict so that it never reaches the metadata file.
+        /// </summary>
+        private Dictionary<string, VersionChange> _versionChanges = new Dictionary<string, VersionChange>();
+
+        /// <summary>
+        /// The keys added or changed since this instance was created, sorted by key. Saving does
+        /// not clear them. Each read returns a new list, which later comparisons do not alter.
+        /// </summary>
+        public IReadOnlyList<VersionChange> VersionChanges
+        {
+            get { return _versionChanges.Values.OrderBy(c => c.Key).ToList(); }
+        }
 
         private void GetCurrentSchemaVersions()
         {
@@ -151,13 +198,15 @@
         /// <summary>
         /// Returns 0 for an unknown key, which is stored as given. Returns null when the stored
         /// definition serializes to exactly newJsonStandard. Otherwise it stores a definition
-        /// parsed from newJsonStandard and returns that definition's new version.
+        /// parsed from newJsonStandard and returns that definition's new version. Whenever a
+        /// definition is stored, the key is also recorded for VersionChanges.
         /// </summary>
         internal int? CompareAndUpdateVersion(RootDefinition newVersionItem, string newJsonStandard)
         {
             if (!VersionDict.ContainsKey(newVersionItem.Key))
             {
                 VersionDict.Add(newVersionItem.Key, newVersionItem);
+                RecordChange(newVersionItem.Key, null, newVersionItem.Version);
                 return 0;
             }
 
@@ -170,6 +219,8 @@
                 var curDefinition = RootDefinition.DeserializeJSONStandard(newJsonStandard);
                 curDefinition.Version = GetNewVersion(newVersionItem);
                 VersionDict[newVersionItem.Key] = curDefinition;
+                // The previous version is the stored item's, which need not be newVersionItem's.
+                RecordChange(newVersionItem.Key, curVerItem.Version, curDefinition.Version);
                 return curDefinition.Version;
             }
 
@@ -203,6 +254,53 @@
                 return VersionDict[key].Version;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Example: key Phone goes from version 3 to 4 and then changes again; the entry still
+        /// reads 3 to 4. A key that was added and then changed stays an added key.
+        /// </summary>
+        private void RecordChange(string key, int? previousVersion, int newVersion)
+        {
+            VersionChange earlierChange;
+            if (_versionChanges.TryGetValue(key, out earlierChange))
+            {
+                previousVersion = earlierChange.PreviousVersion;
+            }
+
+            _versionChanges[key] = new VersionChange(key, previousVersion, newVersion);
+        }
+
+        /// <summary>
+        /// Describes VersionChanges as text: a line with the counts, then one line per added key
+        /// and one per changed key. There is no trailing line break. Example:
+        /// 1 added, 1 changed
+        ///   Added Email at version 0
+        ///   Changed Phone from version 3 to 4
+        /// </summary>
+        public string GetChangeSummary()
+        {
+            var changes = VersionChanges;
+            if (changes.Count == 0)
+            {
+                return "No schema definitions were added or changed.";
+            }
+
+            var added = changes.Where(c => c.IsNew).ToList();
+            var changed = changes.Where(c => !c.IsNew).ToList();
+
+            var lines = new List<string>();
+            lines.Add($"{added.Count} added, {changed.Count} changed");
+            foreach (var change in added)
+            {
+                lines.Add($"  Added {change.Key} at version {change.NewVersion}");
+            }
+            foreach (var change in changed)
+            {
+                lines.Add($"  Changed {change.Key} from version {change.PreviousVersion} to {change.NewVersion}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         internal static string FormatJsonStandardWithNewVersion(int version, string jsonStandard)
